The serial link to a module always opens at 8 data bits, no parity and one stop bit. Only the port name and baud rate can be chosen. Modules and converters set up for even or odd parity, two stop bits or 7-bit characters cannot be reached through this library at all. Users need to give the framing with the link, in the usual short form such as "8E1" or "7O2", and change it on an existing link. A wrong framing text must be rejected rather than silently replaced. Existing callers must keep the 8N1 default.

Today `Link()` opens a serial port with `new SerialPort(port, baudRate, Parity.None, 8, StopBits.One)`. The baud rate comes from the object, but parity, data bits and stop bits are fixed values in that one line. No field, constructor argument or method lets a caller reach them. Many field installations run Modbus RTU with even parity, and some older ASCII modules use 7-bit characters. With those, the port opens without complaint but every reply is garbled, so the caller only sees response errors.

I want the framing to be data that belongs to the link, as `port`, `baudRate` and `checksum` already are. I will add three public fields, `dataBits`, `parity` and `stopBits`, next to the other link settings. Their defaults are 8, `Parity.None` and `StopBits.One`, so any `CIO` built the way callers build it now opens exactly the same port. `Link()` then passes those fields instead of the literals. The TCP branch is not touched, because framing has no meaning for a socket.

The fields alone would work, but users usually think of framing as the short text printed on a module's label or in its configuration tool, such as "8N1", "8E1" or "7O2". So I also add a method that takes such a text, checks it and stores it. It returns a bool so a settings dialog can reject bad input without a try/catch. I also add a second constructor that takes the framing text between the baud rate and the checksum flag. That gives users a one-line way to describe a link like "COM3 at 9600 8E1".

I thought about putting the framing inside the port string instead, for example "COM3,9600,E,8,1". `Link()` already inspects the port string for a colon followed by a number to decide on TCP. Packing more into that string would make the detection fragile, and it would change what a `port` value means for anything that stores or shows it. A separate setting keeps `port` as it is.

The new constructor is `CIO(string port, int baudRate, string framing, bool checksum = false)`. It cannot be confused with the existing `CIO(string port, int baudRate = 115200, bool checksum = false)`. A call such as `new CIO("COM3", 9600)` or `new CIO("COM3", 9600, true)` has no string third argument, so it still binds to the old constructor. The new one chains to the old one and then applies the framing. If the text is not understood, it throws an `ArgumentException` naming the `framing` parameter. A constructor has no way to return false, and quietly keeping 8N1 would recreate the very confusion this is meant to end.

Parsing is strict and small. The text is trimmed and upper-cased, and it must be at least three characters long. The first character is the data bit count, from 5 to 8, which is the range `SerialPort.DataBits` accepts. The second is the parity letter: N, E, O, M or S for none, even, odd, mark and space. The rest is the stop bits: "1", "1.5" or "2". Anything else returns false and leaves all three fields unchanged, because they are only assigned once every part has been checked. `StopBits.None` cannot be requested, since `SerialPort` refuses it anyway.

For example, "8e1" becomes "8E1" and sets 8, `Parity.Even` and `StopBits.One`. "7O2" sets 7, `Parity.Odd` and `StopBits.Two`. "8N" is only two characters and is rejected. "9N1" fails the data bit range. "8X1" fails on the parity letter. "8N3" fails on the stop bits. Under the present lines none of these can be expressed at all: whatever the user wants, the port opens as 8N1.

One case needs care: calling the method while the serial port is already open. A `CIO` keeps its link open until `Close()`, so storing new fields alone would have no effect until the caller remembered to close and reopen. `SerialPort` lets `DataBits`, `Parity` and `StopBits` be set on an open port, so the method applies them straight away. The driver may refuse a combination; some refuse 1.5 stop bits with 8 data bits. In that case I catch the exception and call `Close()`, the same thing `Link()` does when opening fails. The next command then reopens with the stored framing. If the driver still refuses it, `Link()` returns null just as it does for any port that cannot be opened. On a TCP link, or when nothing is open yet, the method only stores the values.

Callers that show link details, in the same spirit as `CmdDebug` which exists so the caller can display things, also need the framing back as text. I add a read-only `Framing` property that rebuilds the short form from the three fields, so "8E1" in gives "8E1" out. Because the fields are public and could be set directly to something like `StopBits.None`, the property maps any stop bit value it does not know to "0" instead of pretending it is one stop bit.

The class summary currently says a serial link is a port name with its baud rate. I will add a sentence saying it runs at 8N1 unless another framing is given, so the comment stays true.

Nothing else in the class depends on the framing. `Close()`, the protocol constants, `IOModule` and the rest are unaffected. The code that calls `io.Link()` and then reads and writes the stream probably does not care how the port was framed. Every existing use keeps compiling and behaving the same, because the defaults match the old literals.

A test should pin down several things. The default object reports "8N1". Each valid example stores the expected enum values. Lower-case input is accepted. Each invalid example returns false and leaves a previous valid framing in place. The framing constructor throws `ArgumentException` for "8X1" and sets the fields for "8E1". The two-argument and three-argument bool forms of the old constructor still produce 8N1. Testing the live change on an open port needs a real or virtual serial device, so that part can only be checked by hand.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The link to one module and what is known of the module.
     /// The link is a serial port name ("/dev/ttyUSB0", "COM3") with its baud rate, or "host:port" for TCP.
+    /// A serial link runs at 8 data bits, no parity and 1 stop bit unless another framing is given.
     /// It opens on the first command and stays open until Close.
     /// </summary>
     public class CIO
@@ -27,6 +28,9 @@
         public string port;
         public int baudRate;
         public bool checksum;
+        public int dataBits = 8;
+        public Parity parity = Parity.None;
+        public StopBits stopBits = StopBits.One;
         SerialPort serial;
         TcpClient tcp;
 
@@ -35,6 +39,40 @@
             this.port = port;
             this.baudRate = baudRate;
             this.checksum = checksum;
+        }
+
+        /// <summary>A serial link with its framing written as data bits, parity letter and stop bits, e.g. "8N1", "8E1", "7O2".</summary>
+        public CIO(string port, int baudRate, string framing, bool checksum = false)
+            : this(port, baudRate, checksum)
+        {
+            if (!SetFraming(framing))
+                throw new ArgumentException("Framing must be data bits 5-8, parity N, E, O, M or S and stop bits 1, 1.5 or 2, e.g. \"8N1\".", "framing");
+        }
+
+        /// <summary>The serial framing as text, e.g. "8N1".</summary>
+        public string Framing
+        {
+            get
+            {
+                string par;
+                switch (parity)
+                {
+                    case Parity.Even: par = "E"; break;
+                    case Parity.Odd: par = "O"; break;
+                    case Parity.Mark: par = "M"; break;
+                    case Parity.Space: par = "S"; break;
+                    default: par = "N"; break;
+                }
+                string stop;
+                switch (stopBits)
+                {
+                    case StopBits.One: stop = "1"; break;
+                    case StopBits.OnePointFive: stop = "1.5"; break;
+                    case StopBits.Two: stop = "2"; break;
+                    default: stop = "0"; break;
+                }
+                return dataBits.ToString() + par + stop;
+            }
         }
 
         /// <summary>The open link's stream, or null when it can't be opened.</summary>
@@ -52,7 +90,7 @@
                     tcp.Connect(port.Substring(0, colon), tcpPort);
                     return tcp.GetStream();
                 }
-                serial = new SerialPort(port, baudRate, Parity.None, 8, StopBits.One);
+                serial = new SerialPort(port, baudRate, parity, dataBits, stopBits);
                 serial.Open();
                 return serial.BaseStream;
             }
@@ -69,6 +107,54 @@
             if (tcp != null) tcp.Close();
             serial = null;
             tcp = null;
+        }
+
+        /// <summary>
+        /// Sets data bits, parity and stop bits from a text such as "8N1", "8E1" or "7O1.5".
+        /// Returns false and keeps the present framing when the text isn't understood.
+        /// An open serial port takes the new framing at once; a TCP link ignores it.
+        /// </summary>
+        public bool SetFraming(string framing)
+        {
+            string text = (framing ?? string.Empty).Trim().ToUpperInvariant();
+            if (text.Length < 3) return false;
+            int bits = text[0] - '0';
+            if (bits < 5 || bits > 8) return false;
+            Parity par;
+            switch (text[1])
+            {
+                case 'N': par = Parity.None; break;
+                case 'E': par = Parity.Even; break;
+                case 'O': par = Parity.Odd; break;
+                case 'M': par = Parity.Mark; break;
+                case 'S': par = Parity.Space; break;
+                default: return false;
+            }
+            StopBits stop;
+            switch (text.Substring(2))
+            {
+                case "1": stop = StopBits.One; break;
+                case "1.5": stop = StopBits.OnePointFive; break;
+                case "2": stop = StopBits.Two; break;
+                default: return false;
+            }
+            dataBits = bits;
+            parity = par;
+            stopBits = stop;
+            if (serial != null && serial.IsOpen)
+            {
+                try
+                {
+                    serial.DataBits = bits;
+                    serial.Parity = par;
+                    serial.StopBits = stop;
+                }
+                catch (Exception)
+                {
+                    Close();
+                }
+            }
+            return true;
         }
 
         public static class RTN_CODE
